When a TAF has temporary conditions at the inspection time, the virtual radar column only puts a small warning icon at its top. The pilot cannot see whether the icon stands for a passing shower or for a thunderstorm with low cloud. Show the temporary weather itself next to the prevailing weather, clearly set apart, with the icon above it. Where a temporary group leaves something out, the prevailing value should apply. A temporary group with an intensity the layer cannot draw must not stop the view from drawing. METAR columns and TAFs without temporary conditions should look as they do now.

DrawTaf receives two things from the decoded TAF: the part that holds at the inspection time, and a list of temporary parts. It draws the first in full, with visibility, weather and cloud layers across the whole column. Of the second it uses only Count. If the count is above zero, a 5 mm WarningImage goes at the top centre, and that is all the user learns about the temporary parts.

That is a real gap, because the temporary parts are often the reason to look at a TAF at all. They are TafPart objects, the same type as the prevailing part, so the visibility, weather and cloud values that DrawTaf reads from one are there to be read from the others. The data reaches the drawing method and is then ignored.

The first question is where to put them. Painting them over the prevailing weather in the same rectangle would be the smallest change, but two sets of clouds at different heights would blend into one picture that matches neither forecast. Swapping between them needs user input or a timer, and this layer simply redraws when something it depends on changes. A second column beside the first would reach further along the route and suggest that the weather belongs to another place.

So I split the existing column. The prevailing part keeps the left 60 percent and the temporary parts share the right 40 percent, one strip each, in list order. A dashed line on the left side of every strip marks the boundary. Nothing grows beyond the bounds that GetWeatherBounds already produces, so the intersection test against the clipping rectangle remains correct.

Take a column that starts at x 100 and is 150 pixels wide. Today the prevailing weather fills 100 to 250 whether or not there are temporary conditions, and the icon is centred at 175. With one temporary part, the prevailing weather fills 100 to 190, the temporary weather 190 to 250, and the icon is centred at 220. With two, the strips are 190 to 220 and 220 to 250, and the icon stays at 220, in the middle of the temporary section.

Moving the icon is deliberate. In the centre of a divided column it would sit over the prevailing weather and label the wrong side. Above the strips it acts as their heading. Its size and its vertical position do not change, and it still appears only when the count is above zero.

A temporary group normally states only what differs, so its omissions need a rule. Suppose the prevailing part has scattered cloud at 3000 feet and the temporary group says only 4000 metres in rain. Drawn literally, the strip would have no cloud, and the rain would probably vanish too, since DrawWeatherInformation is handed the cloud layers and most likely hangs precipitation from their base. I therefore fill each missing element from the prevailing part: visibility when it is null, weather and cloud layers when they are empty. In this example the strip shows rain under the scattered layer, with the reduced visibility.

One consequence needs checking in the decoder. If a group explicitly ends the weather or clears the cloud, and the decoder represents that as an empty collection, the strip would repeat the prevailing element. An empty collection most often means that the group says nothing on the subject, so I accept that reading. If the decoder can tell the two cases apart, the rule can be refined later.

The more serious hazard is weather strength. DrawWeatherInformation handles light, moderate and heavy, and its comment says that any other strength throws NotSupportedException and ends the whole draw. Today a temporary group with some other strength is harmless because nobody draws it. Passing it through untouched would turn a small icon into a failed frame, so DrawTemporaryConditions keeps only weather with one of the three supported strengths. The icon, the cloud layers and the visibility still show for such a group.

I leave the throw itself alone. Making it lenient would also alter what happens for METARs and prevailing parts, which is a separate decision. The price is that the three strengths are named in two places, so the comment above the switch now points to the filter. The filter runs after the choice of fallback: a group whose only weather is unsupported does not borrow the prevailing weather, since it did say something about weather.

DrawTaf and DrawMetar hold the same sequence today: visibility if not null, each weather item, then each cloud layer with its seed and maximum thickness. A third copy for temporary parts would be hard to defend, so the sequence moves into DrawConditions and all three use it. The only textual difference between the two copies is the order of latitude and longitude in the weather seed, and exclusive or gives the same number either way. METAR columns therefore get the same calls with the same arguments as before.

The seeds depend on the aerodrome position and, for clouds, on the layer's bottom. They do not depend on the strip, so a cloud layer borrowed from the prevailing part starts from the same seed on both sides of the line. I want that, because it is the same cloud and should not look like a different one. Redraws stay stable as well, since nothing new feeds into the seed.

Hit testing stays at one entry per column. DrawTaf still records the full bounds with the whole taf, so pointing at a temporary strip finds the same report as pointing at the prevailing side. Separate entries for the strips would give callers an object type they may not expect. A null prevailing part still leaves the column empty, even if temporary parts were filled in, and I state that in the comment by GetPart.

Tests should pin the geometry first: no temporary parts gives the full column, while one and two give the widths in the example, with the last strip ending at the right side of the column. After that come a group with rain but no cloud, a group with only an unsupported strength, and an unchanged METAR column. What I still want to look at on screen is several strips at once, since cloud pictures get squeezed, and whether DrawVisibilityLayers copes with the few terrain entries a narrow strip probably yields.

@@ -4,7 +4,8 @@
  * and records each drawn column for hit testing. Draw clears the hit-test list, then
  * DrawTafsAndMetars walks the spot results and chooses METAR or TAF for the inspection time. It
  * passes the decoded report to helpers that paint low visibility, precipitation and cloud layers
- * inside a column WEATHERWIDTH wide, centred on the aerodrome's route distance. Cloud images vary
+ * inside a column WEATHERWIDTH wide, centred on the aerodrome's route distance. When a TAF has
+ * temporary conditions, the right of the column is split off to show them. Cloud images vary
  * between aerodromes but stay the same across redraws, because each random generator is seeded
  * from position and cloud base. Changes to the report caches, warning options, inspection time or
  * forecast data invalidate the layer.
@@ -32,6 +33,12 @@
 		public static int WEATHERWIDTH = (int)ScaledRendering.MM(40);
 
 		/// <summary>
+		/// Share of the column width, taken from the right, that shows the temporary conditions of
+		/// a TAF when there are any.
+		/// </summary>
+		private const float TEMPORARYFRACTION = 0.4f;
+
+		/// <summary>
 		/// Rebuilt on every Draw from the columns actually drawn, so HitTest reflects the last
 		/// frame only.
 		/// </summary>
@@ -100,6 +107,29 @@
             // altitude zero.
             return new RectangleF(VirtualRadar.WorldToLocalCore(distance, 0).X - WEATHERWIDTH / 2, 0, (float)WEATHERWIDTH, VirtualRadar.VerticalPixels);
         }
+
+		/// <summary>
+		/// Returns the area for the prevailing conditions: the whole column, or its left part when
+		/// there are temporary conditions to show.
+		/// </summary>
+		private static RectangleF GetPrevailingBounds(RectangleF bounds, int temporaryCount)
+		{
+			if (temporaryCount == 0)
+				return bounds;
+
+			return new RectangleF(bounds.X, bounds.Y, bounds.Width * (1 - TEMPORARYFRACTION), bounds.Height);
+		}
+
+		/// <summary>
+		/// Returns the strip for one temporary part. The strips share the right part of the column
+		/// equally, in list order from left to right.
+		/// </summary>
+		private static RectangleF GetTemporaryBounds(RectangleF bounds, int index, int temporaryCount)
+		{
+			float width = bounds.Width * TEMPORARYFRACTION / temporaryCount;
+
+			return new RectangleF(bounds.Right - width * (temporaryCount - index), bounds.Y, width, bounds.Height);
+		}
 
 		private void DrawTafsAndMetars(DrawingContext context, RectangleF clippingRectangle, bool printing)
 		{
@@ -145,7 +175,7 @@
 							{
 								// GetPart returns the part valid at the inspection time and fills
 								// temporaryConditions; a null part leaves the column empty and out
-								// of hit testing.
+								// of hit testing, even when there are temporary conditions.
 								TafPart part = taf.Decode.GetPart(inspectionTime, out temporaryConditions);
 
 								if (part != null)
@@ -169,25 +199,19 @@
 			// to every height drawn below.
 			float elevation = (float)airfield.GetElevation(this.dataManager.TerrainElevation);
 
-			if (part.PrevailingVisibility != null)
-				this.DrawVisibility(context, bounds, part.PrevailingVisibility, elevation);
-
-			foreach (WeatherInformation weather in part.Weather)
-				this.DrawWeatherInformation(context, bounds, weather, elevation, part.CloudLayers, airfield.Position.LongitudeInDegrees.GetHashCode() ^ airfield.Position.LatitudeInDegrees.GetHashCode());
-
-			foreach (CloudInformation cloud in part.CloudLayers)
-			{
-				int seed = airfield.Position.LongitudeInDegrees.GetHashCode() ^ airfield.Position.LatitudeInDegrees.GetHashCode() ^ cloud.Bottom.GetHashCode();
-				float maximumCloudThicknessFeet = this.GetCloudMaximumThicknessFeet(cloud, part.CloudLayers);
-				this.DrawCloudInformation(context, bounds, cloud, elevation, maximumCloudThicknessFeet, seed);
-			}
-
-			// A 5 mm warning icon at the top centre of the column marks a part with temporary
-			// conditions.
+			RectangleF prevailingBounds = GetPrevailingBounds(bounds, temporaryConditions.Count);
+			this.DrawConditions(context, prevailingBounds, airfield, elevation, part.PrevailingVisibility, part.Weather, part.CloudLayers);
+
+			for (int i = 0; i < temporaryConditions.Count; ++i)
+				this.DrawTemporaryConditions(context, GetTemporaryBounds(bounds, i, temporaryConditions.Count), airfield, elevation, part, temporaryConditions[i]);
+
+			// A 5 mm warning icon at the top, centred over the temporary strips, marks them as
+			// temporary conditions.
 			if (temporaryConditions.Count > 0)
 			{
 				float warningWidth = ScaledRendering.MM(5);
-				context.DrawImage(PelroZoGraphicResources.WarningImage, new RectangleF(bounds.X + bounds.Width / 2 - warningWidth / 2, bounds.Y, warningWidth, warningWidth));
+				float temporaryCentre = bounds.Right - bounds.Width * TEMPORARYFRACTION / 2;
+				context.DrawImage(PelroZoGraphicResources.WarningImage, new RectangleF(temporaryCentre - warningWidth / 2, bounds.Y, warningWidth, warningWidth));
 			}
 
 			this.inspectionObjects.Add(new KeyValuePair<RectangleF, object>(bounds, taf));
@@ -223,20 +247,58 @@
 		{
 			float elevation = (float)airfield.GetElevation(this.dataManager.TerrainElevation);
 
-			if (metar.Decode.PrevailingVisibility != null)
-				this.DrawVisibility(context, bounds, metar.Decode.PrevailingVisibility, elevation);
-
-			foreach (WeatherInformation weather in metar.Decode.Weather)
-				this.DrawWeatherInformation(context, bounds, weather, elevation, metar.Decode.CloudLayers, airfield.Position.LatitudeInDegrees.GetHashCode() ^ airfield.Position.LongitudeInDegrees.GetHashCode());
-
-			foreach (CloudInformation cloud in metar.Decode.CloudLayers)
-			{
-				int seed = airfield.Position.LongitudeInDegrees.GetHashCode() ^ airfield.Position.LatitudeInDegrees.GetHashCode() ^ cloud.Bottom.GetHashCode();
-				float maximumCloudThicknessFeet = this.GetCloudMaximumThicknessFeet(cloud, metar.Decode.CloudLayers);
-				this.DrawCloudInformation(context, bounds, cloud, elevation, maximumCloudThicknessFeet, seed);
-			}
+			this.DrawConditions(context, bounds, airfield, elevation, metar.Decode.PrevailingVisibility, metar.Decode.Weather, metar.Decode.CloudLayers);
 
 			this.inspectionObjects.Add(new KeyValuePair<RectangleF, object>(bounds, metar));
+		}
+
+		/// <summary>
+		/// Draws one set of conditions inside the bounds: visibility first, then weather, then the
+		/// cloud layers on top.
+		/// </summary>
+		private void DrawConditions(DrawingContext context, RectangleF bounds, Aerodrome airfield, float elevation, VisibilityInformation visibility, IEnumerable<WeatherInformation> weather, ICollection<CloudInformation> cloudLayers)
+		{
+			int positionSeed = airfield.Position.LongitudeInDegrees.GetHashCode() ^ airfield.Position.LatitudeInDegrees.GetHashCode();
+
+			if (visibility != null)
+				this.DrawVisibility(context, bounds, visibility, elevation);
+
+			foreach (WeatherInformation w in weather)
+				this.DrawWeatherInformation(context, bounds, w, elevation, cloudLayers, positionSeed);
+
+			foreach (CloudInformation cloud in cloudLayers)
+			{
+				float maximumCloudThicknessFeet = this.GetCloudMaximumThicknessFeet(cloud, cloudLayers);
+				this.DrawCloudInformation(context, bounds, cloud, elevation, maximumCloudThicknessFeet, positionSeed ^ cloud.Bottom.GetHashCode());
+			}
+		}
+
+		/// <summary>
+		/// Draws one temporary part of a TAF in its strip, with a dashed line on the left side.
+		/// Whatever the temporary part leaves out is taken from the prevailing part.
+		/// </summary>
+		private void DrawTemporaryConditions(DrawingContext context, RectangleF bounds, Aerodrome airfield, float elevation, TafPart prevailing, TafPart temporary)
+		{
+			VisibilityInformation visibility = temporary.PrevailingVisibility ?? prevailing.PrevailingVisibility;
+
+			IEnumerable<WeatherInformation> weather = temporary.Weather;
+			if (!weather.Any())
+				weather = prevailing.Weather;
+
+			ICollection<CloudInformation> cloudLayers = temporary.CloudLayers;
+			if (cloudLayers.Count == 0)
+				cloudLayers = prevailing.CloudLayers;
+
+			// DrawWeatherInformation throws for any other strength, which would end the whole draw.
+			weather = weather.Where(w => w.Strength == WeatherStrength.Light || w.Strength == WeatherStrength.Moderate || w.Strength == WeatherStrength.Heavy);
+
+			this.DrawConditions(context, bounds, airfield, elevation, visibility, weather, cloudLayers);
+
+			using (Pen separatorPen = new Pen(Color.FromArgb(120, Color.Black)))
+			{
+				separatorPen.DashStyle = DashStyle.Dash;
+				context.Graphics.DrawLine(separatorPen, bounds.Left, bounds.Top, bounds.Left, bounds.Bottom);
+			}
 		}
 
 		private void DrawVisibility(DrawingContext context, RectangleF bounds, VisibilityInformation visibility, float height)
@@ -282,7 +344,8 @@
 
             int alpha;
             // Light 50, moderate 120, heavy 200; any other strength throws NotSupportedException
-            // and ends the whole draw.
+            // and ends the whole draw. DrawTemporaryConditions filters on the same three strengths,
+            // so keep the two in step.
             switch (weather.Strength)
             {
                 case WeatherStrength.Light:
